The example host only holds keys for the duration of a single timed line. As soon as a line ends, every key is let go, and `touch` and `click` lines run with no keys held at all. A script therefore cannot keep a key down across several lines, or hold a key while touching or clicking.

Add two input commands. `press <key...>` keeps keys held through all later lines. `release [key...]` lets them go again, and with no key named it releases all of them. Neither command should run a frame or print a screen. Whichever keys are held this way should be listed under each printed screen, so transcripts show the input state that produced them.

Each input line is handled on its own today. The timed form adds the named keys to `Input.held`, calls `Engine.Run` for the given seconds and then calls `Input.held.Clear()`. The `touch` and `click` forms never touch `Input.held`. Because every timed line clears it, `touch` and `click` always run with nothing held. A timed line only holds its own keys, and they are gone before the next line starts.

That leaves real gaps when driving the game from a script. You cannot steer with a held arrow key while a touch is down. You cannot keep the Space key pressed across a click. You cannot even split one long press into several shorter timed lines with a screen printed in between, because the release between lines probably registers as a key-up in the game's own input handling.

An unsupported word today also fails badly. `press left` falls into the final `else` branch. It adds `LeftArrow` to `Input.held` and then calls `float.Parse("press")`, which throws a `FormatException` and ends the host.

I want a set of sticky keys that lives outside the loop. I keep it as a `SortedSet<string>` of the same short names the `keys` dictionary uses, such as "left" and "space". Storing names rather than `KeyCode` values gives a stable, readable order for the printed "held" line. The names are also exactly what the user typed, so the output echoes the script. `SortedSet` lives in `System.Collections.Generic`, which is already imported.

A small local function, `HoldPressed`, resets `Input.held` to the sticky set. It clears `Input.held` and adds `keys[name]` for each pressed name. It runs after a `press` or `release` and in place of the bare `Input.held.Clear()` after a timed run. Between commands `Input.held` therefore always holds exactly the pressed keys. `touch` and `click` pick those keys up without any change of their own, since they leave `Input.held` alone while they run.

I considered a different approach: leaving the clearing as it is and re-adding the sticky keys at the start of every branch. That spreads the same logic over three branches. It also still drops the keys in the gap between lines, so restoring the state in one place after each change is simpler and more correct.

The timed branch needs one more guard. If a key named on a timed line is already pressed, adding it again would put a duplicate into `Input.held`. Its type is set elsewhere and is probably a set, but it might be a list, so I skip the add when `pressed` already contains the name. This also means a timed line can never cause a pressed key to be released: afterwards `HoldPressed` rebuilds the held keys from `pressed` alone.

`press` checks each name with `_ = keys[words[i]]` before adding it. An unknown name then throws the same `KeyNotFoundException` a timed line throws today. It also never gets into `pressed`, where it would break every later `HoldPressed` call. `release` with no names clears everything. `release` with names removes just those names, and `SortedSet.Remove` quietly ignores names that are not pressed. Both commands end with `continue`, so they run no frame and print no screen, because nothing has changed on screen.

For the output, I print `"  held: "` followed by the pressed names joined by spaces, right after the scene line, and only when something is pressed. Existing transcripts keep exactly the lines they have today when no `press` is used. The header comment gains the two commands, a note that timed keys are held on top of pressed ones, and a note about the "held" line.

Take the script `press left` followed by `touch 100 50 1`. Today the first line crashes the host with a `FormatException` after partly filling `Input.held`. With the new code, the first line leaves `pressed` as {left} and `Input.held` holding `LeftArrow`, and prints nothing. The second line runs one simulated second with the touch at 100,50 and the left arrow down. It then prints the scene, followed by "  held: left" and the usual labels.

A follow-up `2 left space` adds only `Space`, runs two seconds with both keys held, and then restores `Input.held` to just `LeftArrow`. A final `release` empties both. The next printed screen then has no "held" line.

A test should cover these cases. First, a pressed key is active during `touch` and `click` frames. Second, it survives a timed line that names it. Third, `release` with and without names behaves as described. Fourth, a script that never uses `press` produces identical output to today.

@@ -1,8 +1,11 @@
 // The example host: plays the part of Unity's player. It starts at scene 0, reads input lines
 // from standard input until it ends, runs frames on simulated time and prints the screen as text.
-//   <seconds> [key...]     run that long holding the keys
+//   <seconds> [key...]     run that long holding the keys (on top of any pressed ones)
 //   touch <x> <y> <seconds> hold one touch at screen pixel x,y (y from the bottom)
 //   click <x> <y>          click at GUI pixel x,y (y from the top) in the next frame
+//   press <key...>         keep the keys held through all later lines until released
+//   release [key...]       let go of the pressed keys, or of all of them without a key
+// press and release run no frame and print nothing; pressed keys are listed as "held".
 // Options: --touch (KeyboardControl off: touch and joystick steering), --seed N.
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 	["return"] = KeyCode.Return, ["enter"] = KeyCode.KeypadEnter, ["button0"] = KeyCode.JoystickButton0,
 	["button1"] = KeyCode.JoystickButton1, ["button9"] = KeyCode.JoystickButton9, ["button11"] = KeyCode.JoystickButton11,
 };
+var pressed = new SortedSet<string>();
+void HoldPressed()
+{
+	Input.held.Clear();
+	foreach (string name in pressed)
+	{
+		Input.held.Add(keys[name]);
+	}
+}
 Scenes.keyboardControl = Array.IndexOf(args, "--touch") < 0;
 int seed = Array.IndexOf(args, "--seed");
 if (seed >= 0)
@@ -36,6 +48,29 @@
 	{
 		continue;
 	}
+	if (words[0] == "press")
+	{
+		for (int i = 1; i < words.Length; i++)
+		{
+			_ = keys[words[i]];
+			pressed.Add(words[i]);
+		}
+		HoldPressed();
+		continue;
+	}
+	if (words[0] == "release")
+	{
+		if (words.Length == 1)
+		{
+			pressed.Clear();
+		}
+		for (int i = 1; i < words.Length; i++)
+		{
+			pressed.Remove(words[i]);
+		}
+		HoldPressed();
+		continue;
+	}
 	if (words[0] == "click")
 	{
 		GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
@@ -51,13 +86,20 @@
 	{
 		for (int i = 1; i < words.Length; i++)
 		{
-			Input.held.Add(keys[words[i]]);
+			if (!pressed.Contains(words[i]))
+			{
+				Input.held.Add(keys[words[i]]);
+			}
 		}
 		Engine.Run(float.Parse(words[0]));
-		Input.held.Clear();
+		HoldPressed();
 	}
 
 	Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+	if (pressed.Count > 0)
+	{
+		Console.WriteLine("  held: " + string.Join(" ", pressed));
+	}
 	foreach ((Rect rect, string text, Texture image) in GUI.drawn)
 	{
 		if (!string.IsNullOrEmpty(text))
